The graph type selector only knows the type that is selected now. Someone comparing two graph types has to find the other one in the list every time they want to flip between them. Keep track of the type that was shown before the current one, let the view read it and be notified when it changes, and offer a way to switch straight back to it. Switching back twice should return to the starting point. A cleared selection must not count as a shown type. Before the first change there is nothing to go back to, and asking does nothing.

Today the setter of SelectedGraphType stores the new item over the old one, hands the type to the ClusterGraphVM and raises PropertyChanged. The outgoing item is lost at the moment `_selectedGraphType = value` runs. Nothing in this view model can answer which graph was on screen a moment ago, so flipping between two graphs always means picking from the list again.

This view model is the right place to remember it. The ClusterGraphVM also assigns SelectedGraphType itself, using the item that matches its own type, so changes made from that side come through the same setter. Recording the history there covers both a choice in the list and a type set from code. Keeping it in the view instead would miss the second kind, or need a separate handler for it.

The obvious shortcut is to copy the old `_selectedGraphType` into a "previous" field just before overwriting it. That goes wrong with null. A null selection is stored and announced, but the ClusterGraphVM keeps its type, so the graph on screen does not change. With the shortcut, going from A to null to B would record null as the previous item, although the user was looking at A. I therefore keep a separate field, `_shownGraphType`, holding the last item that was not null, and derive the history from that.

Take items A, B and C, starting on A. Under the present lines, selecting B leaves only B known. With the new lines, selecting B gives B as the selection and A as PreviousGraphType. Calling SwitchToPreviousGraphType then selects A and makes B the previous item, and a second call selects B again with A behind it. Going from B to C makes B the previous item, so the history is one step deep and not a full stack. One step is all that comparing two graphs needs, and it avoids questions about how far back to keep entries.

For the null case, A to null to B gives A as the previous item, which is what was really shown. A to null and back to A changes nothing in the history, because the value equals `_shownGraphType` and RememberShownGraphType returns early. If the selection is null while A is still shown and B came before it, switching back selects B, and A becomes the previous item. The previous item can therefore never be the one being shown, and each time PreviousGraphType is assigned it really takes a new value. That is why its setter needs no equality check of its own.

Order matters inside the setter. I record the history after `_selectedGraphType` is stored but before the type is pushed to the ClusterGraphVM. If that push ever led to another selection, the nested call would see the history already up to date; recording afterwards would let the outer call overwrite it with a stale item. It also means that a listener handling the SelectedGraphType notification reads a PreviousGraphType that already fits. The one visible addition for listeners is a separate notification for PreviousGraphType, raised before the one for SelectedGraphType.

Construction writes the selected field directly, so the setter does not run there. `_shownGraphType` has to be seeded from the same item, otherwise the first real change would record null and the starting graph could not be returned to. PreviousGraphType stays null until the first change, and SwitchToPreviousGraphType does nothing in that state. If the ClusterGraphVM applies a stored type after it has created this view model, that would count as a first change; this still has to be checked, though at worst it offers one extra step back to the default.

Tests should pin down that PreviousGraphType is null after construction and that switching back then leaves the selection alone. They should also cover A to B followed by two switches, A to null to B, and A to null to A, checking the type on the ClusterGraphVM as well as the selection. One more should confirm that a change of type announces PreviousGraphType exactly once, while clearing the selection does not announce it. The view still needs a button or key that calls the method, and a binding to PreviousGraphType has to be one-way, because its setter is private.

@@ -2,6 +2,8 @@
  * Offers three graph types as items and keeps the selected item in step with the ClusterGraphVM's
  * GraphType. Construction reads the current type to pick the starting item. After that, setting
  * SelectedGraphType writes the chosen type back to the ClusterGraphVM and raises PropertyChanged.
+ * The item shown before the current one is remembered, so that the view can switch back to it and
+ * flip between two graphs.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,9 +31,52 @@
                 }
 
                 _selectedGraphType = value;
+                // Before the push, so that a selection made in response to it sees current history.
+                RememberShownGraphType(value);
                 UpdateGraphTypeOnClusterGraphVM(value);
                 OnPropertyChanged();
             }
+        }
+
+        // The last selected item that was not null. While the selection is null, the ClusterGraphVM
+        // still has the type of this item.
+        private GraphTypeItemVM _shownGraphType;
+
+        private GraphTypeItemVM _previousGraphType;
+        // The item shown before the current one, or null until the type has changed once.
+        public GraphTypeItemVM PreviousGraphType
+        {
+            get => _previousGraphType;
+            private set
+            {
+                _previousGraphType = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Selects the item shown before the current one. A second call returns to the starting
+        // point. Does nothing while there is no earlier item.
+        public void SwitchToPreviousGraphType()
+        {
+            if (PreviousGraphType == null)
+            {
+                return;
+            }
+
+            SelectedGraphType = PreviousGraphType;
+        }
+
+        private void RememberShownGraphType(GraphTypeItemVM value)
+        {
+            // Clearing the selection, or restoring it afterwards, does not change the shown graph.
+            if (value == null || Equals(value, _shownGraphType))
+            {
+                return;
+            }
+
+            var outgoing = _shownGraphType;
+            _shownGraphType = value;
+            PreviousGraphType = outgoing;
         }
 
         private void UpdateGraphTypeOnClusterGraphVM(GraphTypeItemVM value)
@@ -55,6 +100,8 @@
             // PropertyChanged. Single throws unless exactly one item matches the current
             // GraphType.
             _selectedGraphType = GetSelectedItemByCurrentGraphType();
+            // The starting item counts as shown, so the first change can be switched back.
+            _shownGraphType = _selectedGraphType;
         }
 
         private GraphTypeItemVM GetSelectedItemByCurrentGraphType()
